A left click on the border of the history popup always dismisses it. Someone who wants to work through several history entries has to reopen it after every click, and the host has no say in this.

Let the host choose, through a bindable `CloseOnClick` setting, whether such a click closes the popup. It should close by default, exactly as now. Because a popup that ignores clicks needs another way out, the host should also be able to call `ClosePopup`. With click-closing off, the popup should also close when `Source` is reset to null, so stale actions do not linger.

The handler for a left-button release on the border has a single statement: it sets `PopupWindow.IsOpen` to false. It has no condition, so every release that reaches the border ends the popup. That suits a quick glance at the history, but not a longer session in which the user wants to go through several entries. Nothing in the handler lets the host ask for anything else.

The choice belongs to whoever places the control, and probably differs from one screen to another, so I want it as a dependency property next to `Footer`. That matches how the control already takes its settings and lets the value be set in markup or bound to a view model. `CloseOnClick` is a bool registered with a default of true. A host that never mentions it gets true from `GetValue`, and the click then takes the same path to `IsOpen = false` as it does today.

I considered keeping the popup open only while a modifier key is held. That would need no second way to dismiss it, but it hides the behaviour from the user and leaves the host unable to make it the normal mode. I also considered marking the mouse event as handled in the host. That would rely on routing order, and could stop other listeners from seeing the release. A plain setting read at the moment of the click is easier to follow, and a change of its value applies from the next click without any callback.

Turning click-closing off raises the question of how the popup goes away. The markup probably offers something, such as the element that opens it, but I don't want the setting to depend on that; it still has to be checked. So the assignment to `IsOpen` moves into a public `ClosePopup`, which ignores `CloseOnClick`: an explicit request from the host always wins. The click handler calls the same method, so only one statement closes the popup. Calling it while the popup is already closed merely assigns false again.

The second consequence lies in `Update`. When `Source` is null it does nothing, so the list keeps the previous collection. While every click dismisses the popup, that leftover view is short-lived. With click-closing off, it could stay on screen indefinitely, offering actions of a view model the host has already taken away. So a null `Source` now closes the popup, but only when `CloseOnClick` is false. I leave `ItemsSource` alone in that branch, since clearing it would change what existing hosts get and isn't needed once the popup is gone.

Take a popup that is open when the border receives a left-button release. Under the present lines `IsOpen` becomes false whatever the host prefers. Under the new ones, `CloseOnClick` at true gives the same false, while `CloseOnClick` at false leaves `IsOpen` at true. Now take an open popup whose `Source` goes from a view model to null. At present `IsOpen` stays true and the old actions remain listed. With the default setting that is still the result; with `CloseOnClick` at false, `IsOpen` becomes false.

Some limits are worth accepting. Replacing one non-null `Source` with another keeps the popup open in both modes, because the list then moves to the new `HistoryActions` and shows nothing stale. A host that briefly passes through null while switching view models will see a kept-open popup close, which I prefer to showing outdated entries. Switching `CloseOnClick` off after `Source` is already null doesn't close anything by itself; the host can call `ClosePopup` for that.

The comments need care too. The file header and the handler's summary both say without qualification that a click closes the popup, and the summary on `Update` should mention its new branch. A test should pin down that the default is true and a click still closes, that false leaves the popup open after a click, that `ClosePopup` works under either value, and that a null `Source` closes the popup only when click-closing is off.

@@ -1,8 +1,8 @@
 /*
  * Shows the history actions of a bound view model in a list. It also carries a rollback command, a
  * glyph image and footer text as dependency properties. Assigning Source runs Update, which points
- * the list's ItemsSource at Source.HistoryActions, and a left-button release on the border closes
- * the popup.
+ * the list's ItemsSource at Source.HistoryActions. A left-button release on the border closes the
+ * popup unless CloseOnClick is turned off; the host can close it at any time through ClosePopup.
  */
 using DevExpress.Xpf.Core;
 using AlbeDor.ViewModel.Controls;
@@ -60,6 +60,17 @@
 
         public string Footer { get => (string)GetValue(FooterProperty); set => SetValue(FooterProperty, value); }
 
+        /// <summary>
+        /// Decides whether a left click on the border closes the popup. Defaults to true. When it is
+        /// false the popup stays open across clicks, until ClosePopup is called or Source is reset
+        /// to null.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnClickProperty =
+          DependencyProperty.Register(nameof(CloseOnClick), typeof(bool), typeof(HistoryActionsControl),
+              new FrameworkPropertyMetadata(true));
+
+        public bool CloseOnClick { get => (bool)GetValue(CloseOnClickProperty); set => SetValue(CloseOnClickProperty, value); }
+
 
         public HistoryActionsControl()
         {
@@ -69,19 +80,32 @@
         /// <summary>
         /// A null Source leaves ItemsSource on the previous collection. Changes inside
         /// HistoryActions reach the list only through that collection's own notifications, not
-        /// through this method.
+        /// through this method. With CloseOnClick turned off, a null Source also closes the popup,
+        /// because no click would dismiss the outdated list.
         /// </summary>
         void Update()
         {
             if (Source != null)
                 lvHistoryActions.ItemsSource = Source.HistoryActions;
+            else if (!CloseOnClick)
+                ClosePopup();
         }//刷新历史记录
 
         /// <summary>
-        /// Closing the popup here means a click on the border dismisses it without further
-        /// handling.
+        /// A click on the border dismisses the popup without further handling, unless CloseOnClick
+        /// is turned off. The event is not marked as handled in either case.
         /// </summary>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (CloseOnClick)
+                ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup whatever the value of CloseOnClick, so a host that keeps it open across
+        /// clicks can still dismiss it.
+        /// </summary>
+        public void ClosePopup()
         {
             PopupWindow.IsOpen = false;
         }
